Break and Stop return while a read pass can still be running on the background thread. A Start that follows at once can then talk to the device over the same link and rebuild the per-channel queues under that pass. This can mix up reply frames or crash the read thread. Once Break or Stop returns, no read pass should still be running.

The read thread runs each ReadData pass inside lock (this), but only after it has checked portFlag outside the lock. Break and Stop just set portFlag to 0 and return. Nothing makes them wait for a pass that is already in flight. A pass can take a long time, because the frame head and payload fetches in SendCommand may each wait up to 400 ms, and a pass sends up to four read commands plus the channel masks when sendFlag is 1.

So after Break returns, the thread may still be waiting for the reply to 0x5B. If the user then calls Start, ReadChannelCount sends 0x51 on the same link. The two exchanges interleave, and each side may read the other's frame head and command byte. Start also clears SamplingData and rebuilds it, and it can change ChannelCount and ChannelState. Suppose the loop in ReadData is at i = 5 when SamplingData.Clear() runs. SamplingData[5] then throws ArgumentOutOfRangeException. Nothing in ReadDataThread catches it, so the background thread dies and probably takes the process with it. A second race exists too: the thread can see portFlag == 1, and Break can clear the flag before the thread takes the lock. The thread then runs one full pass after Break has returned.

The fix is to make clearing the flag and starting a pass mutually exclusive, using the lock that already guards ReadData. Break and Stop set portFlag = 0 inside lock (this), so they block until any current pass finishes. The read thread checks portFlag again after it acquires the lock and skips ReadData if the flag is no longer 1. With both halves, once Break or Stop returns, no pass is running and none can start until portFlag is 1 again. Start raises the flag only after the queues are rebuilt.

I considered two alternatives. One is to wrap Start's whole body in lock (this). That would re-indent a long method and still leave the check-then-lock window open on the thread side. The other is to catch exceptions in ReadDataThread, which would hide the crash but not the interleaved frames on the link.

Break and Stop now block the caller for at most the rest of one pass. ReadData only enqueues onto MainForm's static queues and probably never waits on the UI thread, so this should not deadlock. The spin after the lock still waits out ReadDataInterval even when the pass is skipped. That only delays the next check of portFlag, which is harmless. Break or Stop called from a state other than Debugging still leaves portFlag alone, and the status messages and State changes stay as they are.

A test should hold a simulated chip's reply to 0x5A for a few hundred milliseconds, call Break from another thread during that delay, and assert that Break returns only after the pass ends. It should also assert that the link sees no further commands once Break has returned. A second case should call Start right after Break, while the chip reports a different channel count. It should assert that the per-channel lists end up with that many queues and that the read thread is still alive.

@@ -190,8 +190,12 @@
             if (State == DebugState.Debugging)
             {
                 // portFlag is cleared only from Debugging. State becomes Break whatever the
-                // earlier state was.
-                portFlag = 0;
+                // earlier state was. Taking the read lock waits for a pass in progress, so once
+                // Break returns no pass touches the link or the queues.
+                lock (this)
+                {
+                    portFlag = 0;
+                }
             }
             MainForm.StatusQueue.Enqueue("已暂停");
             State = DebugState.Break;
@@ -214,10 +218,14 @@
         // 停止调试
         public void Stop()
         {
-            // As in Break, portFlag is cleared only when leaving Debugging.
+            // As in Break, portFlag is cleared only when leaving Debugging, under the read lock
+            // so that a pass in progress finishes first.
             if (State == DebugState.Debugging)
             {
-                portFlag = 0;
+                lock (this)
+                {
+                    portFlag = 0;
+                }
             }
             MainForm.StatusQueue.Enqueue("已停止");
             State = DebugState.Stop;
@@ -372,10 +380,15 @@
                     // 记录当前时间
                     DateTime old = DateTime.Now;
                     // Locking on the instance runs ReadData one pass at a time against any other
-                    // code that locks on this Debugger.
+                    // code that locks on this Debugger. Break and Stop clear portFlag under the
+                    // same lock, so the flag is checked again inside it: no pass starts after they
+                    // return, and they wait for a pass already running to finish.
                     lock (this)
                     {
-                        ReadData();
+                        if (portFlag == 1)
+                        {
+                            ReadData();
+                        }
                     }
                     // 每 10ms 读一次,大约 100Hz
                     TimeSpan span;
